Archive actions can run for a target they do not support. The menu side hides an action when there is no solution or when the action declines the current solution and project, but running it checks only that a solution exists. If the action is invoked when it would be hidden, for example because the project selection has changed since the menu was last refreshed, it still goes ahead. Running an archive action should quietly do nothing in exactly the cases where the action would be hidden. Supported targets must behave as they do today.

The base class has two entry points that should answer the same question, and today they answer it differently. Update reads the solution and the project from the data context and hides the action if the solution is null or CanBeUpdated returns false. Execute reads the same two values, returns early only when the solution is null, and otherwise goes straight to ExecuteFor. The subclass's own verdict on the target never enters into it.

That matters because the subclass hooks are written as a pair. In ArchiveProjectAction, CanBeUpdated is true when GetArchivers finds anything for the target, and ExecuteFor starts by taking a single archiver from that same call. The second step only makes sense if the first has said yes. ViewArchivesAction uses the same condition in its CanBeUpdated. The action system probably calls Update shortly before most executions, so the gap will often stay hidden, but Execute receives its own data context, and nothing in this class ties that context to the one Update last looked at.

Take a non-null solution and a project no archiver applies to. Under the present lines, Update sets Visible to false and returns false, yet Execute with the same context passes the null check and calls ExecuteFor with that solution and project. Under the new lines, Update gives the same answer and Execute returns before reaching ExecuteFor. With a project that one archiver supports, CanBeUpdated returns true and ExecuteFor is called with the same two arguments as now.

I could simply add a CanBeUpdated call to the early return in Execute. It would work, but it would leave two hand-written copies of the same condition, and two separate copies are how the mismatch arose. I prefer one private method, TryGetTarget, which reads both values, applies both conditions and hands the target back. Update then needs only its result, and Execute uses the result together with the solution and project. Any later condition on what counts as a valid target lands in one place.

Another option is to make each ExecuteFor defend itself. That spreads a rule belonging to the base over every subclass, and a new action could forget it. Keeping the check in the base also leaves the signatures of both abstract hooks alone, so the existing overrides compile as they are. What changes for a subclass is that its CanBeUpdated is now also asked on execution, so I want to document that on the hook: it should be free of side effects and cheap enough to be called again. The price is one more archiver lookup per execution, which is negligible next to a user-triggered action.

A null project must stay legal. It is how a solution-wide invocation arrives, and the hooks mark the parameter as CanBeNull, so TryGetTarget rejects only a null solution and leaves the judgement about the project to CanBeUpdated. The out parameter for the project keeps that annotation, and a contract annotation tells the analyser that the solution is not null when the method returns true. In Execute the project is now read before the solution has been checked, which Update already does today.

This does not make the check and the work atomic. The project model could in principle still change between CanBeUpdated returning and ExecuteFor starting, and I do not want to hold a lock across a hook that may well show UI. The aim is narrower: Execute decides from the context it is given, using the rule Update uses. The header comment says that Execute does nothing only without a solution, so it has to be reworded too.

A test can use a small subclass whose CanBeUpdated returns a configurable value and whose ExecuteFor counts calls. It should pin down that a declined target gives no ExecuteFor call and an invisible presentation, that a missing solution does the same without consulting CanBeUpdated, and that an accepted target reaches ExecuteFor once with the context's solution and project, including when the project is null.

@@ -1,7 +1,8 @@
 /*
  * Base for the archive menu actions. It takes the solution and the optional project from the
  * action data context and passes them to subclass hooks. Update hides the action when there is no
- * solution or when CanBeUpdated declines, and Execute does nothing without a solution.
+ * solution or when CanBeUpdated declines, and Execute does nothing in the same two cases: both
+ * resolve their target through TryGetTarget, so an action that Update would hide does not run.
  * GetArchivers is the shared helper that picks the IProjectArchiver components applying to the
  * given project, or to any project in the solution when none is given.
  */
@@ -21,25 +22,27 @@
 {
   public abstract class ArchiveActionBase : IExecutableAction
   {
+    /// <summary>
+    /// Tells whether the action supports the given target. It is asked both when the action is
+    /// updated and again right before it is executed, so it must be cheap and free of side effects.
+    /// </summary>
     protected abstract bool CanBeUpdated([NotNull] ISolution solution, [CanBeNull] IProject project);
+
+    /// <summary>
+    /// Runs the action. Called only for a target that <see cref="CanBeUpdated"/> has just accepted.
+    /// </summary>
     protected abstract void ExecuteFor([NotNull] ISolution solution, [CanBeNull] IProject project);
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      if (solution == null) return;
-
-      var project = context.GetData(ProjectModelDataConstants.PROJECT);
+      if (!TryGetTarget(context, out var solution, out var project)) return;
 
       ExecuteFor(solution, project);
     }
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      var project = context.GetData(ProjectModelDataConstants.PROJECT);
-
-      if (solution == null || !CanBeUpdated(solution, project))
+      if (!TryGetTarget(context, out _, out _))
       {
         presentation.Visible = false;
         return false;
@@ -47,6 +50,20 @@
 
       presentation.Visible = true;
       return true;
+    }
+
+    // The only place that decides whether the action applies to a context. The project may be null
+    // on success: the action is then invoked for the whole solution.
+    [ContractAnnotation("=> true, solution: notnull")]
+    private bool TryGetTarget(
+      [NotNull] IDataContext context,
+      out ISolution solution,
+      [CanBeNull] out IProject project)
+    {
+      solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      project = context.GetData(ProjectModelDataConstants.PROJECT);
+
+      return solution != null && CanBeUpdated(solution, project);
     }
 
     [NotNull]
